Let whoever creates a console logger choose the colour of each level. Today the colours are fixed: Information is always white and Warning always yellow, which can hardly be read on a light console, and Error and Critical look the same. It should be possible to give a different colour for single levels, and also to say that a level is written in whatever colour the console already has. Levels that are not mentioned keep their present colour. A colour value that does not exist should be refused when the logger is created, not when it first writes. Loggers created as they are now must behave as before.

The constructor takes a category id and a provider, and it fills m_LevelColor with constants. Information gets White, Warning gets Yellow, Error and Critical both get Red, and the comment above it adds that Trace and Debug share grey. Nothing that the creator passes in has any influence on that table, so the colours are a decision made once for every console. That works on a dark background. On a white one, an Information line is white text on white.

There are really two needs here. One is to pick another colour, for example DarkYellow for Warning, or Magenta for Critical so that it stands apart from Error. The other is to pick no colour at all. WriteMessage always assigns Console.ForegroundColor, so even a neutral level gets a colour forced on it. No fixed ConsoleColor is safe for every background, while the colour the user has configured for the terminal usually is. So I want "leave it alone" to be a value that can be asked for, next to the ordinary colours.

The smallest way to express both is to make the table's value type ConsoleColor?, where null means that the console keeps its current colour. I considered a separate set of uncoloured levels, but then one level could appear both there and in the colour table, and I would need a rule for which wins. With a nullable value each level has exactly one answer, and the lookup in Log stays a single TryGetValue.

The choice comes in through a second constructor with a third parameter, a read-only dictionary from LogLevel to ConsoleColor?. The provider creates its loggers with new ConsoleLogger(categoryId, this), so the two-argument constructor has to stay. It now passes null for the third argument, and null means that only the built-in colours apply. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the two-argument form keep finding it. A static, process-wide table would also have been possible, but the table is an instance field today, and a shared one would let one logger's choice leak into another's.

The given colours are laid over the defaults, not used in their place. A creator who only dislikes the white should be able to name Information and nothing else. The loop therefore runs after the six defaults are in and assigns through the indexer, because Add would throw on a key that is already present. It also copies the entries, so a creator who changes the dictionary afterwards does not alter a running logger while other threads are reading its table.

There is one trap in Log. A level missing from the table falls back to Gray, and a level mapped to null must not take that path. TryGetValue returns true for a key whose value is null, so testing its result keeps the two cases apart, whereas something like color ?? ConsoleColor.Gray would merge them and quietly turn "no colour" into grey. I note that in the comment there. A creator may also give a colour for None, which then replaces the grey fallback for that level, and that seems the natural reading.

In WriteMessage the null case has to stay inside the lock on Console.Out. If it wrote outside, it could run while another thread has the foreground set to Red and has not yet restored it, and the line would come out red. Inside the lock the previous writer has already put the old colour back. The null branch then writes and returns without reading or setting ForegroundColor, and there is nothing to restore. The static delegates still take a plain ConsoleColor, which converts implicitly, so their signatures and results do not change.

Letting creators supply values opens a new way to go wrong: a cast such as (ConsoleColor)42 compiles. Assigning it to Console.ForegroundColor throws an ArgumentException, and that would happen in the middle of a log call, perhaps only when the first Critical entry arrives. I check each non-null value with Enum.IsDefined in the constructor and throw an ArgumentException that names the level and the value, so that the mistake shows up where it was made.

Two examples. For an Information entry the present lines look up White, set the foreground to White, write, and restore. With a map holding Information as null, the new lines look up null and just write, so on a console with black text the line is black. With a map holding only Critical as Magenta, a Critical entry is written in Magenta, an Error entry is still Red, and a Warning is still Yellow. With the two-argument constructor every one of these is as it is now.

A test can replace Console.Out with a small writer that records Console.ForegroundColor at each write, as far as the test host supports console colours at all. It should pin down that an overridden level uses its new colour while an unnamed one keeps its default, that a null level is written in the colour set beforehand, that the old colour is back after a coloured write, and that an undefined colour value fails at construction. Changing the dictionary after construction and seeing no effect is worth a case too. Whether the provider should offer this choice to its own users is a separate step that still has to be looked at.

@@ -3,7 +3,8 @@
  * provider's level check. The provider's BuildLogLine then turns it into a finished line. The line
  * is written under a lock on Console.Out, so colour changes and text from parallel threads do not
  * mix. The same coloured writer is also exposed as static delegates for callers outside the
- * logging pipeline.
+ * logging pipeline. Whoever creates a logger can replace the colour of single levels, or have a
+ * level written in whatever colour the console already has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 	public class ConsoleLogger : ILogger
 	{
 		/// <summary>
-		/// Each instance fills its own level-to-colour table: Trace and Debug share grey, and Error
-		/// and Critical share red.
+		/// Creates a logger that uses the built-in colour for every level.
 		/// </summary>
 		public ConsoleLogger(Int32 categoryId, ILoggerProviderInfo providerInfo)
+			: this(categoryId, providerInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Each instance fills its own level-to-colour table: Trace and Debug share grey, and Error
+		/// and Critical share red. The given colours are then laid over these defaults.
+		/// </summary>
+		/// <param name="categoryId">Category that the entries of this logger belong to.</param>
+		/// <param name="providerInfo">Provider that checks levels and builds the lines.</param>
+		/// <param name="levelColors">
+		/// Colours for single levels. A null colour leaves the console's current colour in place.
+		/// Levels that are not named keep their default. May be null when nothing is replaced.
+		/// </param>
+		/// <exception cref="ArgumentException">A colour is not a defined ConsoleColor.</exception>
+		public ConsoleLogger(Int32 categoryId, ILoggerProviderInfo providerInfo, IReadOnlyDictionary<LogLevel, ConsoleColor?> levelColors)
 		{
 			m_CategoryId = categoryId;
 			m_ProviderInfo = providerInfo;
@@ -28,6 +44,20 @@
 			m_LevelColor.Add(LogLevel.Warning, ConsoleColor.Yellow);
 			m_LevelColor.Add(LogLevel.Error, ConsoleColor.Red);
 			m_LevelColor.Add(LogLevel.Critical, ConsoleColor.Red);
+
+			if (levelColors != null)
+			{
+				foreach (var pair in levelColors)
+				{
+					// The console would refuse such a colour only when the first entry is written.
+					if (pair.Value.HasValue && !Enum.IsDefined(typeof(ConsoleColor), pair.Value.Value))
+					{
+						throw new ArgumentException("Unknown console colour for level " + pair.Key + ": " + pair.Value.Value, nameof(levelColors));
+					}
+
+					m_LevelColor[pair.Key] = pair.Value;
+				}
+			}
 		}
 
 		public IDisposable BeginScope<TState>(TState state)
@@ -50,8 +80,9 @@
 				var properties = state as IEnumerable<KeyValuePair<String, String>>;
 				var logLine = m_ProviderInfo.BuildLogLine(m_CategoryId, logLevel, eventId, message, exception, properties);
 
-				// Levels missing from the table, such as None, fall back to grey.
-				if (!m_LevelColor.TryGetValue(logLevel, out ConsoleColor color))
+				// Levels missing from the table, such as None, fall back to grey. A level that is
+				// in the table with a null colour is meant to stay uncoloured.
+				if (!m_LevelColor.TryGetValue(logLevel, out ConsoleColor? color))
 				{
 					color = ConsoleColor.Gray;
 				}
@@ -70,12 +101,20 @@
 			get { return (m, c) => WriteMessage(m + Environment.NewLine, c); }
 		}
 		
-		private static void WriteMessage(String message, ConsoleColor color = ConsoleColor.Gray)
+		private static void WriteMessage(String message, ConsoleColor? color = ConsoleColor.Gray)
 		{
 			lock (Console.Out)
 			{
+				// Uncoloured text needs the lock too, or it could pick up the colour that
+				// another thread has set for its own line.
+				if (!color.HasValue)
+				{
+					Console.Write(message);
+					return;
+				}
+
 				var oldColor = Console.ForegroundColor;
-				Console.ForegroundColor = color;
+				Console.ForegroundColor = color.Value;
 
 				try
 				{
@@ -90,6 +129,6 @@
 		
 		private Int32 m_CategoryId;
 		private ILoggerProviderInfo m_ProviderInfo;
-		private Dictionary<LogLevel, ConsoleColor> m_LevelColor = new Dictionary<LogLevel, ConsoleColor>();
+		private Dictionary<LogLevel, ConsoleColor?> m_LevelColor = new Dictionary<LogLevel, ConsoleColor?>();
 	}
 }
